A LongTimer waiting several days hands over from one system timer to the next at every day boundary, and that hand-over is unsafe. If the owner disposes it at that moment, the wait carries on and the callback still fires later. If the due time is a whole number of days, the callback can run a second time a day afterwards. An immediate due time can also busy-wait on a pool thread. Dispose should end the wait at whatever stage it has reached, and the callback should run at most once. Due times and the one-shot behaviour stay as they are.

LongTimer gets past the limit of the system timer by waiting in stages: one day at a time while whole days remain, then the remainder. The trouble is in how one stage becomes the next. Start builds a new Timer for every stage and stores it in m_timer, and TimerExpired disposes whatever m_timer holds before it calls Start again. The field therefore points at a different object from day to day, and nothing coordinates the expiry thread with a thread that calls Dispose.

The first consequence concerns Dispose. Suppose the due time is 3 days 2 h 30 min and the first day has just ended. TimerExpired disposes the first timer, lowers m_daysRemaining from 3 to 2 and enters Start. If the owner calls Dispose before the new timer is assigned, it disposes the old one a second time, which does nothing, and then Start stores a live timer. The owner believes the wait is over, yet the remaining stages run and the callback fires two days and two and a half hours later. TaskProcess holds such a timer for task activation and disposes it, so a cancelled activation could probably still happen.

The second consequence needs no Dispose at all. Take a due time of exactly 3 days. After the third day m_daysRemaining is 0 and m_dueTime is zero, so Start creates a timer that fires at once with a period of OneDay. Its expiry can reach TimerExpired before the assignment to m_timer is done. The loop that waits for m_timer to be set does not help, because the field still holds the previous timer. That old one is disposed, the callback runs, and the new timer is then stored, alive and repeating. A day later it expires again and the callback runs a second time, although the comment there says it runs once.

The loop itself is the third weakness. It burns a pool thread while the constructor finishes, and m_timer is an ordinary field, so nothing in the loop obliges the runtime to read it afresh on each pass. It exists only because the timer is already running before its reference is stored.

All three come from the same cause, so I want one Timer for the whole life of the object. The constructor creates it stopped, with Never for both the due time and the period, and only then calls Start. Start no longer creates anything; it calls Change on the existing timer, with OneDay or with m_dueTime. m_timer can then be readonly, it is set before any stage can expire, and the loop has no reason to exist. Passing Never as the period also means that a stage cannot repeat by itself.

One timer is not quite enough, because an expiry can already be queued when Dispose is called, and calling Change on a disposed timer may throw on the pool thread. So Dispose sets m_disposed and disposes the timer under m_lock, and TimerExpired checks the flag and rearms under the same lock. Either the expiry gets in first and Dispose then stops the stage it has just armed, or Dispose gets in first and the expiry returns without doing anything. I considered keeping a timer per stage and only adding the lock, but the zero-remainder case would then also need the assignment guarded and the spin kept or replaced. A single timer is less to reason about.

The callback should not run while the lock is held. It is the owner's code and may take any amount of time, and a Dispose from another thread would have to wait for it. Invoking it after the lock is released leaves a narrow window in which Dispose returns just as the callback is about to start. I accept that and say so in the comment on Dispose, since closing the window would mean blocking there. A callback that disposes its own LongTimer is also fine, as a second Dispose on a Timer is harmless.

The schedule itself must not move. With 3 days 2 h 30 min, Start still arms OneDay three times and then 2 h 30 min. A due time of -1 ms still passes -1 ms to the timer, which never fires, and zero still fires immediately. A remainder that the Timer constructor refuses today as out of range is refused by Change with the same exception type, still from within the LongTimer constructor.

Real multi-day waits are impractical in a test, but the short cases can be pinned down. A zero due time should invoke the callback exactly once with the argument it was given, -1 ms should never invoke it, and a short wait that is disposed early should stay silent. Calling Dispose from inside the callback, and calling it twice, should both return normally. The day hand-over could only be tested if the stage length could be set, and I leave that alone here.

@@ -6,6 +6,7 @@
     /// <summary>
     /// LongTimer has the following functions that override Timer's behaviour:
     /// 	1. Can support intervals longer than 25 days.
+    /// 	2. Runs all stages of a long interval on one system timer, so Dispose ends the wait at any stage.
     /// </summary>
     public class LongTimer : IDisposable
     {
@@ -13,8 +14,11 @@
         private Object             m_argument;
         private TimeSpan           m_dueTime;
         private TimeSpan           m_period;
-        private Timer              m_timer;
+        private readonly Timer     m_timer;
         private int                m_daysRemaining;
+        private bool               m_disposed;
+        private readonly Object    m_lock = new Object();
+        private readonly TimeSpan  Never = new TimeSpan( 0, 0, 0, 0, Timeout.Infinite );
         private readonly TimeSpan  OneDay = new TimeSpan( 1, 0, 0, 0 );        
 
         /// <summary>
@@ -34,29 +38,38 @@
             // three times, then 2 h 30 min. A -1 ms due time leaves 0 days and a -1 ms remainder,
             // which Timer treats as never firing.
             m_dueTime = new TimeSpan(0, dueTime.Hours, dueTime.Minutes, dueTime.Seconds, dueTime.Milliseconds);
+            // One system timer serves every stage. It is created stopped, so m_timer is already set
+            // when the first stage expires.
+            m_timer = new Timer( new TimerCallback( TimerExpired ), m_argument, Never, Never );
             Start();
         }
 
         /// <summary>
         /// Is used to implement the .NET IDisposable interface.
+        /// Ends the wait at any stage. If the last stage has already expired, the callback may still
+        /// run; this method does not wait for it.
         /// </summary>
         public void Dispose()
         {
-            m_timer.Dispose();
+            lock ( m_lock )
+            {
+                m_disposed = true;
+                m_timer.Dispose();
+            }
         }
 
         /// <summary>
-        /// Sets up and activates the timer
+        /// Arms the timer for the next stage: one day while whole days remain, then the remainder.
         /// </summary>
         private void Start()
         {
                 if ( m_daysRemaining == 0 )
                 {
-                    m_timer = new Timer( new TimerCallback( TimerExpired ), m_argument, m_dueTime, OneDay );
+                    m_timer.Change( m_dueTime, Never );
                 }
                 else
                 {
-                    m_timer = new Timer( new TimerCallback( TimerExpired ), m_argument, OneDay /* ignore the due time */, OneDay );
+                    m_timer.Change( OneDay /* ignore the due time */, Never );
                 }
         }
 
@@ -66,22 +79,27 @@
         /// <param name="arg">Callback argument.</param>
         private void TimerExpired(Object arg)
         {
-            // With a zero remaining due time the callback can run on a pool thread before the
-            // constructor has assigned m_timer, so wait until it is set.
-            do { ; } while (m_timer == null);
-            // Each timer is disposed at its first firing, so its one-day period never repeats and
-            // the callback runs once.
-            m_timer.Dispose();
+            lock ( m_lock )
+            {
+                // This expiry may have been queued before Dispose was called; the wait ends here then.
+                if (m_disposed)
+                {
+                    return;
+                }
 
-            if (m_daysRemaining > 0)
-            {
-                m_daysRemaining--;
-                Start();
+                if (m_daysRemaining > 0)
+                {
+                    m_daysRemaining--;
+                    Start();
+                    return;
+                }
+
+                // The last stage is over and the callback runs once, so the timer is no longer needed.
+                m_timer.Dispose();
             }
-            else
-            {
-                m_callback.Invoke(arg);
-            }
+
+            // Invoked outside the lock, so that Dispose on another thread does not wait for it.
+            m_callback.Invoke(arg);
         }
     }
 }
